A hero slot can show a face that does not belong to what it currently displays. If the slot is reset while a hero atlas is still loading, the finished load turns the face back on in an empty slot. If the slot has moved on to a hero from another atlas, the earlier load triggers that hero's face before its own atlas is ready. An owned hero without a server stat also gets a face in a slot that otherwise stays empty.

A finished load should only affect a slot still showing a hero from that atlas, and slots left empty should show no face. Existing public methods must keep working.

The weakness lies in the gap between asking for an atlas and receiving it. When GetAtlas returns null, GetHeroIcon hands GetHeroIconCallBack to LoadAtlas and leaves. Nothing records what the slot wants at that moment. When the load finishes, the callback checks only that the slot still exists and that obj is not null. It then draws whatever uniqueID holds by then and activates faceSprite.

That is fine for a slot that shows one hero and never changes, but Initialize exists precisely because slots are reused. Its summary promises that values from an earlier hero never carry over, and it hides the face. An outstanding load breaks that promise, because hiding the sprite does not cancel the request. The face can come back on after the reset, with nobody asking for it.

Take a slot showing hero 101, whose atlas is X, not yet loaded. The slot is reset and left empty, and then X arrives. Under the present lines obj is valid, so GetHeroSprite runs with whatever uniqueID still holds, probably 101, and the face becomes active although the slot is meant to be empty. Under the new lines Initialize has set _iconAtlas to null, null does not equal X, and OnHeroAtlasLoaded returns false before it touches the sprite.

The second case is a change of hero rather than a reset. The slot asks for X on behalf of 101, then is given hero 202 from atlas Y, also not loaded. X arrives first. Today the callback asks for the sprite of 202 while Y is still missing, then shows the face anyway, so the player probably sees a stale or blank image for a while. With the new check, _iconAtlas is Y, the arrival of X is ignored, and the face stays hidden until Y itself arrives.

The callback has a tdbId parameter, and comparing it with something would be the obvious shortcut. The current body never uses it, and I do not know what LoadAtlas passes there, so I do not want to build on a guess. Capturing the requested atls value in a lambda gives me a fact I control: each completion knows which atlas it was requested for, and the slot knows which atlas it needs now.

I compare atlases and not hero IDs on purpose. If 101 and 103 both live in X and the slot switches from one to the other during the load, the first arrival of X is already enough to draw 103, since the callback reads uniqueID at that time. A comparison by hero would throw that arrival away and depend on a second callback for the same atlas. Whether LoadAtlas always delivers one for a load already under way is something I would rather not rely on.

Another option is to call GetAtlas again inside the callback and draw only if it returns something. That needs no new state for the change of hero, but it assumes the manager registers the atlas before it invokes callbacks, and it does nothing for a reset slot, where X really is loaded. Remembering the wanted atlas covers both situations with one comparison.

_iconAtlas is nullable, so an empty slot has a natural value and no member of TypeATLAS.ATLAS has to stand for none. It has to be assigned before LoadAtlas is called, in case a completion comes back synchronously. GetHeroIcon is public, so it can be called without Initialize; for that reason it drops the previous value first. This also covers an ID that Hero.Check rejects: the method returns with no wanted atlas, and an older load can no longer switch the face on for an unknown hero.

GetHeroIconCallBack is public too, and its signature looks made for LoadAtlas, so a subclass may well pass it along directly. I keep its name, parameters and conditions, and put the new check in a private step in front of it. HeroSlot overrides Initialize and calls the base version, so its slots get the reset as well. HeroSlot_BattleReady calls ShowStarRank with a server stat, which none of this touches.

There is a related hole in Display. It calls GetHeroIcon before it looks up the ServerStat, and returns if the stat is null. The summary itself says that _mainObject stays hidden then, yet the face has been activated or requested. For an owned hero with no stat and an atlas already loaded, the present order gives an active face in a slot that looks empty. Moving the icon request below the null check gives no face and no load, and a hero with a stat still gets its icon. The ID and key are assigned before the lookup as they are now.

One consequence deserves care. A completion that no longer matters now returns false where it used to return true. The callback already returns false for a destroyed slot and for a null object, so false seems the right answer for a slot that has no use for the result, but how the manager treats that value still has to be checked. The same goes for whether it compares callback delegates, since a lambda is a new delegate for each request. A repeated arrival of the wanted atlas simply draws the same hero again and returns true, because I do not clear _iconAtlas after success.

Tests should hold the load back and release it by hand. The cases worth pinning are a reset before X arrives, which must leave the face inactive; X arriving before Y for a hero from Y, where only Y may show the face; two heroes from X, where the first arrival draws the later one; and an owned hero without a stat, which must request nothing. The plain case, one hero and one load, should still end with the face active and a result of true. A null object for the wanted atlas should leave the face hidden, and a later successful arrival should still be accepted.

@@ -4,8 +4,9 @@
  * look. It then fills in the icon, level, stars and attribute mark, and only at the end shows
  * _mainObject and hides _emptyObject. If the hero's atlas is already loaded the face sprite is set
  * at once; otherwise the atlas load is requested and GetHeroIconCallBack sets the sprite when it
- * arrives. Stars use two arrays: backgrounds up to the maximum rank, and filled stars up to the
- * current rank.
+ * arrives, provided the slot still shows a hero from that atlas. A slot that was emptied or given a
+ * hero from another atlas in the meantime ignores the load. Stars use two arrays: backgrounds up to
+ * the maximum rank, and filled stars up to the current rank.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
 
 	public UILabel _transcendenceLabel;
 
+	/// <summary>
+	/// Atlas that holds the face of the hero now in the slot, or null while the slot wants no face.
+	/// An atlas load that finishes late is compared with this value.
+	/// </summary>
+	private TypeATLAS.ATLAS? _iconAtlas = null;
+
 	public void OnEnable()
 	{
 		//OnEnable에서 불리면 Initalize가 GetIconCallBack에서 호출될 우려가 있어 막음
@@ -26,12 +33,16 @@
 	/// <summary>
 	/// Resets the slot to its empty look: main hidden, empty shown, face and transcendence label
 	/// hidden. Every Display variant calls this first, so values from an earlier hero never carry
-	/// over.
+	/// over. An atlas load still running for the earlier hero is disowned as well, so it cannot
+	/// show a face in the emptied slot.
 	/// </summary>
 	public override void Initialize()
 	{
 		base.Initialize();
 
+		// The load itself is not cancelled. OnHeroAtlasLoaded ignores it when it arrives.
+		_iconAtlas = null;
+
 		if (_mainObject != null)
 		{
 			_mainObject.SetActive(false);
@@ -55,8 +66,8 @@
 
 	/// <summary>
 	/// The unique ID comes from the owned-unit list, and level, stars and transcendence come from
-	/// the server stat. If no stat is found, the method returns after the icon request, and
-	/// _mainObject stays hidden.
+	/// the server stat. If no stat is found, the method returns before the icon request, so the
+	/// slot keeps its empty look: _mainObject and the face both stay hidden.
 	/// </summary>
 	public override void Display(long heroUniqueKey)
 	{
@@ -70,11 +81,12 @@
 		_uniqueKey = heroUniqueKey;
 		_uniqueID = AcquiredUnitList.Instance.GetUnitUniqueID(uniqueKey);
 
-		GetHeroIcon();
-
 		ServerStat stat = AcquiredUnitList.Instance.GetHeroServerStat(uniqueKey);
 		if (stat == null)
 			return;
+
+		// Requested only now, because a slot without a stat stays empty and must not show a face.
+		GetHeroIcon();
 
 		if (unitLevel)
 		{
@@ -202,13 +214,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the face of the current uniqueID, at once if its atlas is loaded and otherwise when the
+	/// load finishes. The atlas is kept in _iconAtlas, so a load of any other atlas is ignored.
+	/// </summary>
 	public void GetHeroIcon()
 	{
+		// A direct call does not pass through Initialize, so the earlier atlas is dropped here too.
+		_iconAtlas = null;
+
 		// A hero ID that is not in the table leaves the face sprite hidden.
 		if (!ClientTableDataBaseDefine.Hero.Check(uniqueID))
 			return;
 
 		TypeATLAS.ATLAS atls = (TypeATLAS.ATLAS)ClientTableDataBaseDefine.Hero.GetintColumn(uniqueID, FieldHero.FIELD.ATLAS);
+		_iconAtlas = atls;
+
 		UIAtlas mAtlas = ISingletonDontDestroy<AtlasManager>.Instance.GetAtlas(atls);
 
 		if (mAtlas != null)
@@ -218,9 +239,27 @@
 		}
 		else
 		{
-			// The sprite is set later by GetHeroIconCallBack once the atlas finishes loading.
-			ISingletonDontDestroy<AtlasManager>.Instance.LoadAtlas(atls, ABLoadingType.Lobby, GetHeroIconCallBack);
-		}
+			// The sprite is set later by GetHeroIconCallBack once the atlas finishes loading. The
+			// request carries its own atlas, because the slot may show another hero by then.
+			ISingletonDontDestroy<AtlasManager>.Instance.LoadAtlas(atls, ABLoadingType.Lobby,
+				(obj, tdbId) => OnHeroAtlasLoaded(atls, obj, tdbId));
+		}
+	}
+
+	/// <summary>
+	/// Passes a finished load on to GetHeroIconCallBack only if the slot still needs that atlas.
+	/// Returns false for a load that the slot has no use for any more.
+	/// </summary>
+	private bool OnHeroAtlasLoaded(TypeATLAS.ATLAS loadedAtlas, Object obj, int tdbId)
+	{
+		// The atlas is compared and not the hero ID: when the slot has moved on to another hero from
+		// the same atlas, this load is enough to show that hero.
+		if (_iconAtlas != loadedAtlas)
+		{
+			return false;
+		}
+
+		return GetHeroIconCallBack(obj, tdbId);
 	}
 
 	public bool GetHeroIconCallBack(Object obj, int tdbId)
@@ -235,6 +274,7 @@
 		if (obj == null)
 			return false;
 
+		// uniqueID is the hero in the slot now, which may differ from the one at request time.
 		ClientGameDefine.GetHeroSprite(uniqueID, faceSprite);
 		faceSprite.gameObject.SetActive(true);
 
